The seeded shuffle only accepts arrays. Code that keeps its items in a List<T> has to copy them into an array, shuffle the copy and copy them back. There is also no way to shuffle part of a collection, for example to keep the first entry fixed and mix only the rest. The shuffle should work on any indexable list, on a whole list or on a given range. Arrays shuffled with the same seed must keep coming out in exactly the order they do today, because any stored or server-agreed order built on a seed depends on that.

Today the shuffle is an extension on System.Random that takes a T[] and runs a backwards Fisher-Yates loop. It counts i down from array.Length - 1 to 1, draws j with random.Next(i + 1) and swaps the two slots. Nothing in that loop depends on the collection being an array rather than a list. It reads Length and uses the indexer, and IList<T> offers both through Count and its indexer. The array-only signature is the limitation. A caller with a List<T> has to build an array, shuffle it and write the results back. A caller who wants to leave the leading or trailing items in place has no option at all.

I want one real implementation over IList<T> that takes a start and a count, with two thin entry points on top of it. The first shuffles a whole IList<T>. The second is the existing T[] method, whose signature stays as it is. Arrays implement IList<T>, so the array method can hand itself to the range version as (IList<T>)array with start 0 and count array.Length.

The array method keeps its own overload instead of being widened to IList<T>. That keeps every existing call binding exactly as it does today. When both overloads exist, a call with a T[] argument prefers the T[] overload because its conversion is an identity, so there is no ambiguity. A call with a List<T> only matches the IList<T> overload. The range version takes three arguments, so it never competes with the other two.

The key constraint is that a given seed still produces the same arrangement for arrays. Order built on a seed may well be relied on elsewhere, possibly to agree between players or across sessions, so the sequence of Next calls has to stay the same. In the range version the loop runs i from start + count - 1 down to start + 1 and draws j = start + random.Next(i - start + 1). With start 0 and count equal to the length, that becomes i from Length - 1 down to 1 with j = random.Next(i + 1), which is the current loop. The same calls happen in the same order with the same bounds, so every seed gives the same permutation.

Take a three-element array and any seed. Today the loop calls Next(3) for i = 2 and then Next(2) for i = 1. Through the delegation the range version calls Next(0 + 2 + 1) = Next(3) and then Next(2), and it adds start 0 to both results, so the swaps are the same. Now take a five-element list a, b, c, d, e with start 1 and count 3. The loop runs i = 3 and then i = 2. It draws j from 1 + Next(3), which is 1 to 3, and then from 1 + Next(2), which is 1 to 2. The results are permutations of b, c and d in positions 1 to 3, while a and e stay in place. Each inner ordering is equally likely, just as in the full shuffle.

The range needs checking. A negative start or count, or a range that runs past the end, should raise an ArgumentOutOfRangeException rather than failing partway through the swaps with an index error that leaves the list half shuffled. I write the bound as start > list.Count - count and not as start + count > list.Count. Both values are already known to be non-negative, so the subtraction cannot overflow, and a count larger than Count makes the right-hand side negative and the check fails as it should. A count of 0 or 1 passes validation and does nothing, because the loop condition i > start is false at once. That matches the current behaviour for arrays of length 0 or 1.

I considered refusing read-only lists up front by checking IsReadOnly. An array viewed through IList<T> reports IsReadOnly as true because it has a fixed size, so that check would reject the arrays I am routing through this method. Truly read-only wrappers already throw NotSupportedException from the indexer setter on the first swap, which is clear enough. A null array still fails on array.Length before anything else, just as the current loop header does, so that case does not change either.

Beyond the shuffle itself, the file needs a using for System.Collections.Generic so that IList<T> resolves. The file header also describes the extensions, and its "in-place seeded shuffle" phrase should now mention lists and ranges so it stays accurate. The existing loop comment works through an example with Next(i + 1). I move it into the range version and restate it as Next(i - start + 1), keeping the length-3 walk-through with start 0 so the bounds stay easy to check.

Other shapes I considered fit worse. A List<T> overload would miss other IList<T> implementations. Copying to an array inside a list overload would allocate for no gain and still leave no way to shuffle a range. Starting a forward Fisher-Yates loop at start would also work for ranges, but it would draw different Next bounds. A whole-array call through it would then give a new order for old seeds, and the backwards form avoids that.

Tests should cover the following. For a fixed seed, the array overload gives the same order as the old loop, which a test can pin with a recorded expected arrangement for, say, seed 1 and eight integers. A List<T> holding the same values with the same seed gives the same order as the array. The range form leaves everything outside start and start + count untouched, and over many seeds it produces every permutation of the inside. A start of -1, a count of -1 and start 3 with count 3 on a five-item list each throw ArgumentOutOfRangeException without changing the list. An empty list and a single-element range leave the input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared extensions: week numbers and a Monday-first weekday, showing and hiding canvas groups,
- * glow and select/deselect hooks for UI buttons, flooring floats, and an in-place seeded shuffle.
+ * glow and select/deselect hooks for UI buttons, flooring floats, and an in-place seeded shuffle
+ * for arrays and lists, either whole or over a range of positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SpriteGlow;
 using UnityEngine;
@@ -82,14 +84,32 @@
     // Fisher-Yates shuffle in place; the same seed gives the same order.
     public static void Shuffle<T>(this System.Random random, T[] array)
     {
-        for (int i = array.Length - 1; i > 0; i--)
+        // Arrays go through the range version over their full length, which draws the same
+        // numbers in the same order as before, so a seed keeps giving the same arrangement.
+        random.Shuffle((IList<T>)array, 0, array.Length);
+    }
+
+    // Shuffles a whole list, such as a List<T>, in place with the same algorithm as arrays.
+    public static void Shuffle<T>(this System.Random random, IList<T> list)
+    {
+        random.Shuffle(list, 0, list.Count);
+    }
+
+    // Shuffles only the count elements starting at start, leaving the rest where they are.
+    public static void Shuffle<T>(this System.Random random, IList<T> list, int start, int count)
+    {
+        // Checked before any swap so a bad range never leaves the list half shuffled.
+        if (start < 0 || count < 0 || start > list.Count - count)
+            throw new ArgumentOutOfRangeException("count", "The range must lie inside the list.");
+
+        for (int i = start + count - 1; i > start; i--)
         {
-            // Next(i + 1) returns 0 to i inclusive, so an element may stay where it is; for length
-            // 3, i = 2 picks from 0–2, then i = 1 picks from 0–1.
-            int j = random.Next(i + 1);
-            T temp = array[i];
-            array[i] = array[j];
-            array[j] = temp;
+            // Next(i - start + 1) returns 0 to i - start inclusive, so an element may stay where it
+            // is; for start 0 and length 3, i = 2 picks from 0–2, then i = 1 picks from 0–1.
+            int j = start + random.Next(i - start + 1);
+            T temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
         }
     }
 }
